When the stadium scene or the keeper prefab is set up wrongly, the goalkeeper gives little help. An unassigned stadium marker ends Init with a bare reference exception, and markers that coincide are accepted in silence and yield a useless goal. A missing renderer or game-events component also throws, in the latter case after the keeper has already changed state.

Unassigned markers should stop Init with one message naming all of them. A collapsed goal layout should be logged with its measurements, values unchanged. The two missing components should be logged without interrupting the keeper.

Init turns stadium markers into numbers: the goal area rectangle, the goal half-sizes, the post z range and a side sign, as the header comment puts it. It does so by reading positions directly, so everything depends on the scene being wired correctly. Nothing around those reads says what happens when it is not, and that is the weakness I want to address.

There are two ways for the markers to be wrong. The first is that one is not assigned. The assignment to sign dereferences goalPostDepthBR and goalPostBR in a single expression, and the goalRange lines read goalPostBR and goalPostBL twice each. If either is missing, the exception points at a line with several candidates. The editor can be more specific for unassigned serialized fields, but a player build most likely gives a plain NullReferenceException with no marker name at all.

The second way is worse, because nothing fails. Take a goal whose post is at x -52.5 and whose depth marker belongs at -54.5. The step is -2 and Mathf.Sign gives -1. If somebody leaves the depth marker on top of the post, the step is 0, and Unity's Mathf.Sign returns 1 for zero. The keeper then believes the goal faces the other way. Strategy multiplies -Vector3.right by Sign to get an impulse direction, so the mistake reaches the dive logic without any trace of where it came from.

The post range behaves the same way. With bottom posts at z 3.66 and -3.66, goalRange becomes 3.66 and -3.66. With both posts at 3.66, Max and Min both give 3.66 and the range has no width. Today that is stored and Init carries on to wire the animation callbacks.

I treat the two cases differently. A missing marker leaves nothing to compute from, and Init already throws there, so it keeps throwing, only with a useful text. I use InvalidOperationException because the object is being set up in a state that cannot support it. The check runs straight after base.Init, just before the first marker is read, since MyTeam is probably only available once the base class has taken its data.

The check collects every missing marker before it throws. Someone wiring a new stadium tends to forget several at once, and being told about them one run at a time is tedious. If goalPostTL and cornerFlagL are both unassigned, the message ends with "goalPostTL, cornerFlagL". I compare through UnityEngine's Object type rather than plain object, so that Unity's own null comparison applies and a destroyed or unassigned reference counts as missing.

A degenerate layout does not throw. Init completes with such a scene today, and a match can presumably still be played on it, so turning it into an exception would break something that runs. Instead I log an error with the measured distance and leave sign, goalRange and the other values exactly as they were computed. For the coincident depth marker the log says the distance is 0 and that sign 1 is a guess. For the two posts at 3.66 it says they are 0 apart along z.

I considered correcting the values instead, for example falling back to a default goal width or deriving the sign from the side of the pitch. That would hide the scene mistake behind plausible numbers and would change results callers get today. Reporting is enough, and the person who can fix the marker is the one who reads the console.

The limit for "too small" is 0.01, compared with a strict less-than, so a distance of exactly 0.01 is accepted. An equality test against zero would miss markers that were nudged by a hair, and no real goal has a post gap or height anywhere near a hundredth of a unit. The same limit covers the goal area's width and height, which also catches a negative size.

The end of Init has a related problem. It calls SetSkinned directly on the result of GetComponent, so a prefab without PlayerRenderersCtrl throws at the very last statement, after the callbacks and the catch threshold are already in place. That makes the caller see a failed Init for what appears to be a purely visual setting. I log the absence and let Init finish. When the component is there, SetSkinned(true) is called as before.

OnCollisionBallSimulation has the sharpest case. For Header, Kick and KeeperTry it changes to PutBallBackInPlay and then calls NotifyEventAsCPU on the looked-up FootballGameEvents. If the lookup gives null, which is probably what it does when the component is absent, the state has already changed when the exception escapes. Dive, InterceptBall and TendGoal all call this method, so the exception surfaces inside a keeper state that had nothing to do with the cause.

With RepelKeeper as the action and no events component, the present code enters the RepelKeeper state and then throws. Under the new code it enters the same state, logs that the game event for action RepelKeeper is not raised, and returns normally. I do the check at each point where an event is needed and not once at the top, because Miss only clears the animation action and should stay quiet. The order of state change first and event second is kept.

Every log goes through one small method that prefixes the keeper's object name and passes the keeper as context, so with two teams on the pitch it is clear whose goal is wrong. These reports occur once per Init or once per collision, not per frame, so they should not flood the console. The header comment gains a sentence on this behaviour, and the comment above the switch says what happens when events are unavailable.

Tests should pin down that one unassigned marker and two unassigned markers each produce a single InvalidOperationException with all the names. A coincident depth marker should log an error while Sign still reads 1, and a sound stadium should log nothing. For collisions, RepelKeeper without the events component should change state and log without throwing, and Miss should log nothing. I still have to check how the component lookup itself reacts to an absent component, since a lookup that throws would need handling at its own end.

@@ -1,9 +1,10 @@
 /*
  * AI goalkeeper. Init derives the goal area rectangle, the goal half-sizes, the post z range and a
  * side sign from stadium markers, and wires animation callbacks that raise the catch and repel
- * events the keeper states subscribe to. During trajectory simulation the strategy picks an action
- * per point and SelectPointForKeeper tracks a repel point. OnCollisionBallSimulation turns the
- * resulting action into a state change and a game event.
+ * events the keeper states subscribe to. Init throws when a marker is not assigned and logs an
+ * error when the markers describe a collapsed goal. During trajectory simulation the strategy picks
+ * an action per point and SelectPointForKeeper tracks a repel point. OnCollisionBallSimulation turns
+ * the resulting action into a state change and a game event.
  */
 using UnityEngine;
 
@@ -111,6 +112,7 @@
 			diveBh = gameObject.AddComponent<DiveBehavior>();
 			
 			base.Init(iData, onAnimEvent);
+			CheckStadiumMarkers();
 			sign = Mathf.Sign(MyTeam.StadiumInfo.goalPostDepthBR.position.x-MyTeam.StadiumInfo.goalPostBR.position.x);
 			// With sign +1 the rectangle spans x from postX-0.45-GoalArea.x to postX-0.45. With
 			// sign -1, Clamp01 gives 0 and it spans postX+0.45 to postX+0.45+GoalArea.x. Either
@@ -129,6 +131,7 @@
 			fieldRange.second = MyTeam.StadiumInfo.cornerFlagR.position.z;
 			goalRange.first = Mathf.Max( MyTeam.StadiumInfo.goalPostBR.position.z,MyTeam.StadiumInfo.goalPostBL.position.z );
 			goalRange.second = Mathf.Min( MyTeam.StadiumInfo.goalPostBR.position.z,MyTeam.StadiumInfo.goalPostBL.position.z );
+			CheckGoalGeometry();
 			
 			AnimationRef.BallOnKeeperHand = OnBallInHand;
 			AnimationRef.BallRepelledByKeeper = OnKeepRepelBall;
@@ -137,7 +140,15 @@
 			float maxPower01 = 6f + FootballManagement.ManagementDataManager.GetInstance().MainPlayer.FootballSkillsWithEquip.Power01 * 19f;
 			AnimationRef.PlayerAnimationRef.CatchThreshold = maxPower01/Ball.rigidbody.mass;
 			
-			gameObject.GetComponent<PlayerRenderersCtrl>().SetSkinned(true);
+			PlayerRenderersCtrl renderersCtrl = gameObject.GetComponent<PlayerRenderersCtrl>();
+			if( renderersCtrl != null )
+			{
+				renderersCtrl.SetSkinned(true);
+			}
+			else
+			{
+				ReportSetupProblem("no PlayerRenderersCtrl component found, so SetSkinned is not applied");
+			}
 		}
 		
 		public void SetAnimationSkillLevel(float skill, Utils.Game.KeeperSkillByBallDistance currentKeeperSkillsByDistance)
@@ -157,6 +168,76 @@
 			onAnimEvent(new AnimationEventInfo(){AnimMask = 132u | MyTeam.SenderType});
 		}
 		
+		/// <summary>
+		/// Throws when a stadium marker that Init reads is not assigned, naming every missing one.
+		/// </summary>
+		private void CheckStadiumMarkers()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			AddIfMissing(MyTeam.StadiumInfo.goalPostDepthBR, "goalPostDepthBR", missing);
+			AddIfMissing(MyTeam.StadiumInfo.goalPostBR, "goalPostBR", missing);
+			AddIfMissing(MyTeam.StadiumInfo.goalPostBL, "goalPostBL", missing);
+			AddIfMissing(MyTeam.StadiumInfo.goalPostTL, "goalPostTL", missing);
+			AddIfMissing(MyTeam.StadiumInfo.goalCenter, "goalCenter", missing);
+			AddIfMissing(MyTeam.StadiumInfo.cornerFlagL, "cornerFlagL", missing);
+			AddIfMissing(MyTeam.StadiumInfo.cornerFlagR, "cornerFlagR", missing);
+			if( missing.Count > 0 )
+			{
+				throw new System.InvalidOperationException("Goalkeeper '" + gameObject.name + "': stadium markers not assigned: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		private static void AddIfMissing( Object marker, string markerName, System.Collections.Generic.List<string> missing )
+		{
+			if( marker == null )
+			{
+				missing.Add(markerName);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error for each measure of the goal that has collapsed because markers coincide or
+		/// GoalArea is empty. The values Init derived are left as they are.
+		/// </summary>
+		private void CheckGoalGeometry()
+		{
+			const float MIN_SIZE = 0.01f;
+
+			float depthStep = Mathf.Abs( MyTeam.StadiumInfo.goalPostDepthBR.position.x-MyTeam.StadiumInfo.goalPostBR.position.x );
+			if( depthStep < MIN_SIZE )
+			{
+				ReportSetupProblem("goalPostDepthBR is " + depthStep + " from goalPostBR along x, so sign " + sign + " is a guess");
+			}
+			float postGap = goalRange.first-goalRange.second;
+			if( postGap < MIN_SIZE )
+			{
+				ReportSetupProblem("goalPostBL and goalPostBR are " + postGap + " apart along z, so there is no goal line to cover");
+			}
+			if( goalRayHor < MIN_SIZE || goalRayVer < MIN_SIZE )
+			{
+				ReportSetupProblem("goal half-width is " + goalRayHor + " and height is " + goalRayVer + ", check goalCenter, goalPostBL and goalPostTL");
+			}
+			if( areaGoal.width < MIN_SIZE || areaGoal.height < MIN_SIZE )
+			{
+				ReportSetupProblem("GoalArea is " + areaGoal.width + " by " + areaGoal.height + ", so the goal area is empty");
+			}
+		}
+
+		private void ReportSetupProblem( string problem )
+		{
+			Debug.LogError("Goalkeeper '" + gameObject.name + "': " + problem, this);
+		}
+
+		private bool HasGameEvents( FootballGameEvents gameEvents, ActionType action )
+		{
+			if( gameEvents != null )
+			{
+				return true;
+			}
+			ReportSetupProblem("no FootballGameEvents component found, so the game event for action " + action + " is not raised");
+			return false;
+		}
+
 		public override void InterceptTrajectoryPoint(ref float iTime, ref Vector3 iTrajectoryPoint, ref Vector3 iBallVelocity, ref SimulationResult oBest)
 		{
 			Vector3 positionOnFinish;
@@ -227,21 +308,31 @@
 			FootballGameEvents animControl = GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents);
 			// Header, Kick and KeeperTry lead to PutBallBackInPlay and RepelKeeper leads to the
 			// RepelKeeper state, each raising Save. StopBall only raises Block, Miss clears the
-			// animation action, and other actions do nothing.
+			// animation action, and other actions do nothing. Without FootballGameEvents the state
+			// still changes and the event that could not be raised is logged.
 			switch( action )
 			{
 			case ActionType.Header:
 			case ActionType.Kick:
 			case ActionType.KeeperTry:
 				ChangeState(GoalKeeperStates.PutBallBackInPlay.ID);
-				animControl.NotifyEventAsCPU(GameEvent.Save);
+				if( HasGameEvents(animControl, action) )
+				{
+					animControl.NotifyEventAsCPU(GameEvent.Save);
+				}
 				break;
 			case ActionType.RepelKeeper:
 				ChangeState(GoalKeeperStates.RepelKeeper.ID);
-				animControl.NotifyEventAsCPU(GameEvent.Save);
+				if( HasGameEvents(animControl, action) )
+				{
+					animControl.NotifyEventAsCPU(GameEvent.Save);
+				}
 				break;
 			case ActionType.StopBall:
-				animControl.NotifyEventAsCPU(GameEvent.Block);
+				if( HasGameEvents(animControl, action) )
+				{
+					animControl.NotifyEventAsCPU(GameEvent.Block);
+				}
 				break;
 			case ActionType.Miss:
 				AnimationRef.PlayerAnimationRef.config.action = SoccerPlayerAnimation.Action.NONE;
